The bank window always opens scrolled to the top. A screen that sends the player to the bank for a particular offer cannot point at the matching block, so the player has to find it by scrolling. Opening the bank should optionally take a 1-based block number, matching the block_N names, and bring that block into view. If the window is already open, the same request should scroll it there. The existing parameterless way of opening the bank must keep working exactly as it does now. Out-of-range numbers should simply leave the list at the top.

Today `Show()` loads the window only when `_instance` is null, and `OnShow` runs `Init`. After the blocks are built and `table.Reposition()` runs, `Init` calls `scroll.ResetPosition()` and sets `scroll.verticalScrollBar.value = 0`. Every opening therefore lands on the first block, and no caller can say which block it wants. `ShopWindow` opens the bank with a bare `BankWindow.Show()`. The block objects already have predictable names built from a 1-based `block_num`, so a block number is a natural way to address one.

I will add an overload `Show(int focusBlock)` and make the parameterless `Show()` delegate to it with 0, meaning "no focus". Keeping the old signature matters because `ShopWindow` and the shop tests call `BankWindow.Show()`. Those calls must still open the window at the top with the balance filled.

The window is loaded and then shown through `InternalShow`, which leads to `OnShow` and `Init`. The requested block therefore has to travel with the new window. I will store it in a private instance field, `_focusBlock`, set right after `BaseWindow.Load` returns and before `InternalShow`. Init reads it last, after the existing reset of position and scrollbar, so the list is fully laid out before anything is measured. I prefer an instance field to a second static because the value belongs to that one window and does not linger after it is hidden.

When `_instance` is already set, the current code just returns. With a focus request it is more useful to scroll the open window, so the early-return branch calls the focusing helper on `_instance` before returning. For `Show()` this passes 0, which the helper ignores, so the open-window case behaves as before for existing callers. The comment there and the file header both describe the early return, so they need rewording.

The scrolling helper checks that the number is within 1 and `BankController.Get.BlockAmount`. It then looks up `block_N` under `table.transform`, returning quietly if either check fails. I could map the number to the scrollbar value proportionally, since the file already sets `verticalScrollBar.value`. That would only be right if every block had the same height, and bank blocks probably differ in item count. Instead I measure in the panel's space. The top edge of the visible area comes from `panel.worldCorners[1]`, converted with `InverseTransformPoint`. The block's top comes from `NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, block).max.y`. Passing the difference to `scroll.MoveRelative` shifts the clip window down onto the block. `scroll.RestrictWithinBounds(true)` then snaps the content back inside its bounds, so focusing one of the last blocks does not leave empty space below the table. Both are NGUI calls on the same scroll view the file already drives. As far as I know, `MoveRelative` keeps the scrollbars in sync itself.

Edge cases: 0 or a negative number does nothing. A number above `BlockAmount`, say 9 with five blocks, also does nothing, and the window stays at the top just as today. Block 1 yields at most a tiny offset that the bounds restriction absorbs. The widget bounds of freshly added children are probably valid right after `Reposition`, since the table just positioned them. That still has to be checked on a device with the real prefab.

Two examples with five blocks. `Show()`: today the window opens at the top. Afterwards it still does, because `_focusBlock` is 0 and the helper returns immediately. `Show(3)`: no such call exists today. Afterwards the window opens with the top of `block_3` aligned to the top of the visible area. If the window is already open, `Show(3)` now scrolls it to `block_3` where it used to do nothing.

A test should pin down three things. `Show()` still shows the balance and leaves the scrollbar at 0. `Show(3)` on a closed window and on an open one moves the vertical scrollbar away from 0. `Show(99)` behaves like `Show()`. The existing lookup of `block_1/blockTable/item_2` must keep resolving, which it does because naming is untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the bank window as a single instance. Show loads it only when no instance is recorded.
+ * Runs the bank window as a single instance. Show loads it only when no instance is recorded and
+ * can scroll to a 1-based block, also in a window that is already open.
  * OnShow records the instance and builds one BankBlock per block in BankController. OnHide clears
  * the instance and drops the money subscription. The balance label follows silver through
  * USER_MONEY_CHANGED, and the free gems button starts an ad while the header is blocked for one
@@ -19,6 +20,9 @@
     public GameObject header;
 
     private static BankWindow _instance = null;
+
+    // 1-based block to scroll to once the window is built; 0 keeps the list at the top.
+    private int _focusBlock = 0;
     public static BankWindow Get
     {
         get { return _instance; }
@@ -31,13 +35,21 @@
 
     public static void Show()
     {
-        // Show returns early once OnShow has recorded an instance.
+        Show(0);
+    }
+
+    public static void Show(int focusBlock)
+    {
+        // Once OnShow has recorded an instance, Show only scrolls that window to the requested
+        // block and returns early.
         if (_instance != null)
         {
+            _instance.FocusBlock(focusBlock);
             return;
         }
 
         BankWindow bankWindow = BaseWindow.Load("BankWindow") as BankWindow;
+        bankWindow._focusBlock = focusBlock;
         bankWindow.Params.needFader = true;
         bankWindow.Params.allowTouchOutside = false;
         bankWindow.Params.queueType = WindowQueue.Type.New;
@@ -94,6 +106,32 @@
         // Resets the scroll position and scrollbar after the table has been laid out.
         scroll.ResetPosition();
         scroll.verticalScrollBar.value = 0;
+
+        // A block requested through Show is scrolled into view once the layout is settled.
+        FocusBlock(_focusBlock);
+    }
+
+    private void FocusBlock(int blockNum)
+    {
+        if (blockNum <= 0 || blockNum > BankController.Get.BlockAmount)
+        {
+            return;
+        }
+
+        Transform block = table.transform.Find(string.Format("block_{0}", blockNum));
+        if (block == null)
+        {
+            return;
+        }
+
+        // Aligns the top of the block with the top edge of the visible area, then pulls the
+        // content back inside its bounds so the last blocks do not leave a gap below.
+        UIPanel panel = scroll.panel;
+        Vector3[] corners = panel.worldCorners;
+        float panelTop = panel.cachedTransform.InverseTransformPoint(corners[1]).y;
+        Bounds blockBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, block);
+        scroll.MoveRelative(new Vector3(0f, panelTop - blockBounds.max.y, 0f));
+        scroll.RestrictWithinBounds(true);
     }
 
     private void OnUserMoneyChanged(UserController.EventData eventData)
